A ban rule row only carries raw text today. Whoever inserts or updates a rule has to work out the MD5 of the identifying value by hand, and there is no single place that decides whether a rule is in force at a given moment. The day count and the start and end times sit side by side with nothing tying them together. The rule should be able to produce the hash of its own value, fill in its end time from its day count, and answer whether its ban window covers a given time. Every caller should then use the same definition instead of reimplementing it.

The class is a plain data row. It has twelve DataMember properties, each tagged with Remark, ComeFrom and ComeField attributes, and all the strings but one default to empty. The insert time is the exception: sInsertTime is filled from DateTimeEx.GetCurTime() at construction. Three groups of fields only make sense together, but the class does nothing to keep them consistent. sValueMd5 is supposed to be the MD5 of sValue. nDays is a day count that should decide the end of a ban starting at sStartTime. sStartTime and sEndTime bound the window in which the handling plan in sProc applies. Right now all of this lives in whoever fills the object. Two writers can easily disagree on hex case or text encoding for the hash, and on whether an empty end time means "never ends" or "use the day count".

I want the rule itself to own these three definitions, and I want to do it with methods only. The class carries Table and PrimaryKey attributes, so the data layer probably maps public properties to columns. A new public property could be picked up as a column that does not exist. Methods and a private const are invisible to both that mapping and the DataContract serializer, so the stored format and the wire format stay exactly as they are. Every existing property keeps its name, type and default.

For the hash I add a static ComputeValueMd5 and an instance RefreshValueMd5 that assigns sValueMd5 from sValue. The static form lets a lookup hash an incoming value and compare it against stored rows without building a model. I use UTF-8 bytes and lowercase two-digit hex, which gives 32 characters and fits inside the CharsCountLimit(50) on sValueMd5. A null value hashes as the empty string rather than throwing. For example, sValue "abc" gives sValueMd5 "900150983cd24fb0d6963f7d28e17f72". Today the object only ever gets whatever the caller computed, or keeps "" if the caller forgot. Rows already stored by other code may use uppercase hex, and that still has to be checked. Comparisons against stored hashes should probably ignore case until that is settled.

For time, I keep the strings as strings, since changing their type would change the stored format. I parse them through one private TryParseTime helper. It treats null, empty or whitespace text as "no bound" and otherwise calls DateTime.TryParse with the invariant culture. When I write a time back, I use a private TimeFormat of "yyyy-MM-dd HH:mm:ss". That is probably the shape GetCurTime produces, but it needs confirming against DateTimeEx.

ApplyDays fills sEndTime only when it is empty, nDays is positive and sStartTime parses. It returns whether it wrote anything, so an explicit end time set by an operator is never overwritten. With sStartTime "2024-01-01 00:00:00", nDays 7 and sEndTime "", it sets sEndTime to "2024-01-08 00:00:00" and returns true. With sEndTime already "2024-02-01 00:00:00", it leaves everything alone and returns false.

IsActiveAt(now) treats the window as half-open: inactive before the start, inactive at or after the end. A missing start means "since always". For the end, an explicit sEndTime wins. If it is empty and nDays is positive with a parsable start, the end is derived the same way ApplyDays would derive it, so the answer does not depend on whether ApplyDays ran first. If neither bound exists, the rule is permanent. Using the example above with sEndTime still empty, a check at 2024-01-05 12:00 returns true and a check at exactly 2024-01-08 00:00:00 returns false. Today no such answer exists in the class at all.

I considered adding one "normalize" method that rewrites both the hash and the end time. I prefer keeping them separate. Hashing is safe to repeat at any time. Deriving an end time is a decision about stored data, and a caller may want to evaluate a rule without writing anything back.

Edge cases deserve explicit tests. A non-empty start or end that fails to parse is treated as an open bound, so a malformed row stays in force rather than silently expiring. That is the safer reading for a ban list, and a test should pin it down. A zero or negative nDays must never produce an end time. The end bound must be exclusive. ComputeValueMd5(null) and ComputeValueMd5("") must agree. Tests should also check that ApplyDays is idempotent: a second call returns false and leaves sEndTime unchanged.

The header comment describes what the class is. It stays true, but I extend it with a sentence about the hash and ban-window behaviour so a reader sees that the type now carries logic. The change needs System.Globalization for the invariant culture and parse styles, System.Security.Cryptography for MD5, and System.Text for Encoding and StringBuilder. These are all standard library imports.

@@ -2,10 +2,15 @@
  * Describes one rule row keyed by an int Id. A rule pairs a combined field list with a value and
  * its MD5 text, and adds a day count, a handling plan, a reason and start and end times. All
  * twelve properties are DataMembers with attributes naming the source table and field. Strings
- * start empty, except the insert time, which is taken at construction.
+ * start empty, except the insert time, which is taken at construction. A rule can also compute
+ * the MD5 of its value, derive its end time from the day count and tell whether its ban window
+ * covers a given moment.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 using bstcs.Util;
 using System.ComponentModel.DataAnnotations;
 namespace DataCollect.Models
@@ -16,6 +21,8 @@
     [PrimaryKey("Id")]
     public class BaderRule2Model
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         [DataMember]
         [Remark("记录标识"), ComeFrom("baderrule2"), ComeField("Id"), HasNewName(false)]
         [CharsCountLimit(0)]
@@ -51,6 +58,26 @@
         [CharsCountLimit(50)]
         public virtual string sValueMd5 { get; set; } = "";
 
+        // MD5 of a value as 32 lowercase hex characters; null hashes like "".
+        public static string ComputeValueMd5(string value)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(value ?? ""));
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+                return sb.ToString();
+            }
+        }
+
+        public void RefreshValueMd5()
+        {
+            sValueMd5 = ComputeValueMd5(sValue);
+        }
+
         [DataMember]
         [Remark("处理方案"), ComeFrom("baderrule2"), ComeField("sProc"), HasNewName(false)]
         [CharsCountLimit(100)]
@@ -76,5 +103,38 @@
         [CharsCountLimit(0)]
         public virtual string sInsertTime { get; set; } = DateTimeEx.GetCurTime();
 
+        // Fills sEndTime from sStartTime plus nDays when no explicit end is set.
+        public bool ApplyDays()
+        {
+            if (!string.IsNullOrEmpty(sEndTime) || nDays <= 0)
+                return false;
+            DateTime start;
+            if (!TryParseTime(sStartTime, out start))
+                return false;
+            sEndTime = start.AddDays(nDays).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // True when 'now' lies in [start, end); a missing or unreadable bound is open.
+        public bool IsActiveAt(DateTime now)
+        {
+            DateTime start, end;
+            bool hasStart = TryParseTime(sStartTime, out start);
+            if (hasStart && now < start)
+                return false;
+            if (TryParseTime(sEndTime, out end))
+                return now < end;
+            if (string.IsNullOrWhiteSpace(sEndTime) && hasStart && nDays > 0)
+                return now < start.AddDays(nDays);
+            return true;
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
